The point-to-fly confirmation can send a target the click would have refused. Right-clicking the map rejects the target in PANDA3-VT mode unless the aircraft is in fixed-wing mode. The confirmation from the direction dialog repeats only the landed-state checks, so a switch out of fixed-wing mode while the dialog is open goes unnoticed and the target is still sent. The landed-state checks are also copied by hand into three methods. The confirmation should refuse exactly what the click refuses, and go-home should keep its current behaviour.

Three entry points in the point-to-fly workflow decide whether the aircraft may receive a target. Direction_MouseClick runs when the user right-clicks the map. SetPointingFlightCMD runs when FormDirection confirms through the DelSetPointing delegate. SetVTGoHome is reached from the parameter code with the home coordinates. Each one first checks the serial link and then VTOLLandedState against 1, 3 and 4, showing the T1301, T1303 or T1304 message through PublicMothod.KShowMsg. Only the click handler has a fourth check: in PANDA3-VT mode, when VTOLCurrentState is not 4, it shows T1246 and returns before any marker is placed.

The doc comment on SetPointingFlightCMD says the confirmation repeats the checks because time passes between the click and the confirmation. That reasoning applies to the fixed-wing check as much as to the landed states, yet the comment also says that SetPointingFlightCMD does not check VTOLCurrentState. FormDirection is shown with ShowDialog, so the click handler is suspended while the user reads the target and confirms it. During that time the aircraft can leave fixed-wing mode. When the user confirms, SetPointingFlightCMD clears SetPointingFlight_ACK, sets isSetPointingFlightCMD and sends the COMMAND_LONG twice, although the same state would have blocked the click.

Here is an example. FYMode is "PANDA3-VT", VTOLLandedState is 2 and VTOLCurrentState is 2 when the user confirms. Today none of the checks in SetPointingFlightCMD match, the mode is not "FY_M", and two SET_HEIGHT COMMAND_LONG packets go out with the target and the current GPS height. With the change, the confirmation shows T1246 ("请切换到固定翼模式，再进行航线飞行") and returns. Nothing is sent, and SetPointingFlight_ACK and isSetPointingFlightCMD stay as they were.

The second problem is that the landed-state block is copied three times. Two copies use a local called msg and the click handler's copy uses msgxx. That kind of duplication is how the fixed-wing check ended up in only one place. A fourth state or a new message key would have to be added by hand in three spots, and missing one gives the same inconsistency again.

I plan one private gate, CheckPointingFlightState, that takes a flag saying whether the fixed-wing requirement applies. It checks landed states 1, 3 and 4 in that order. When the flag is set, it then applies the PANDA3-VT condition exactly as the click handler writes it today: VTOLCurrentState != 4 && FrmMain.FYMode.Equals("PANDA3-VT"), evaluated in the same order. The first matching check picks a text key and a default text, the message goes through LanguageHelper.GetText and PublicMothod.KShowMsg with the same arguments as now, and the method returns false. If nothing matches it returns true.

The click handler and SetPointingFlightCMD call the gate with true. SetVTGoHome calls it with false. Go-home is a recovery command for a VTOL aircraft that only sends anything when isVTOL is set. It has never required fixed-wing mode, and the task says not to change that. Its doc comment now says it uses the link check and the shared gate without the fixed-wing requirement.

The link check stays out of the gate on purpose. The three callers handle a closed port differently. The click handler calls Change自动起飞(true) and shows T054 in a message box. The other two show T001 through ShowOperateHint. Folding these into one helper would need extra parameters only to keep the differences, and it would risk changing what a user sees when the port is closed. Each caller therefore keeps its own link check in the same position, before the state gate, so the order of refusals is unchanged.

I considered a switch over VTOLLandedState instead of the if/else chain. That depends on the declared type of the field, which I have not checked. Today's code only compares it with == against integer literals, and an if/else chain compiles for any numeric type, so that is what I use. A table of keys and texts would be tidier, but it adds a type for three entries. I also keep the default Chinese texts literally the same as the ones they replace, because LanguageHelper.GetText falls back to them when a key is missing.

Priority needs care. In the click handler, landed state 1 together with a non-fixed-wing VTOL state currently shows T1301, because the landed checks come first and return. The gate keeps that: the fixed-wing check is the last else-if, so it runs only when no landed state matched. If VTOLLandedState is 3 and VTOLCurrentState is 2 in PANDA3-VT mode, the click shows T1303 now and will still show T1303.

Modes other than PANDA3-VT are not affected. In "FY_M", "51AP" or "PANDA3", the FYMode.Equals("PANDA3-VT") part is false, so the gate with true behaves exactly like the three landed checks. The FY_M branch of SetPointingFlightCMD still sends its COMMAND_LONG and MISSION_ITEM and shows T273 or T274 as before. The confirmation also refuses early in the same place as the existing checks, before SetPointingFlight_ACK is cleared, so an earlier acknowledgement is not disturbed by a refused confirmation. How FormDirection reacts after the delegate returns is probably the same for this refusal as for the existing landed-state refusals, since they return from the same point.

Several comments have to match the new code. The SetPointingFlightCMD doc comment must no longer say it skips VTOLCurrentState. The click handler's doc comment should say where the checks now live. The gate gets its own summary, which states that it never looks at the link, so nobody assumes it can replace the port check. The comments inside the handlers, about clearing the acknowledgement flag, the marker offset and the modal dialog, stay correct and are left alone.

Callers outside these methods do not change. SetVTGoHome keeps its signature and behaviour for the parameter code. SetPointingFlightCMD keeps its public signature for the delegate that FormDirection holds. removeMarkerGo and the rest of the file are untouched. The new method is private, so no other class can depend on it.

A test should cover the gate directly, probably through reflection on a FrmMain instance, since the existing tests already construct the form. It should set VTOLLandedState to 1, 3 and 4 and check that the result is false in both flag modes. It should check that landed state 2 with FYMode "PANDA3-VT" and VTOLCurrentState 2 gives false with the flag and true without it. It should check that VTOLCurrentState 4 passes in both cases. It should check that a non-VTOL FYMode passes regardless of VTOLCurrentState. Finally, it should check priority: landed state 1 together with the non-fixed-wing condition must be refused for the landed state, which a test can confirm only if the message call can be observed. Otherwise the boolean results are enough to fix the behaviour in place.

@@ -422,7 +422,8 @@
         }
         /// <summary>
         /// Only a right click sets a target. A missing link re-enables the auto takeoff control
-        /// through Change自动起飞(true). Landed states 1, 3 and 4 are rejected with their own messages,
+        /// through Change自动起飞(true). The rest goes through CheckPointingFlightState with the
+        /// fixed-wing requirement: landed states 1, 3 and 4 are rejected with their own messages,
         /// and in PANDA3-VT mode VTOLCurrentState must equal 4 before anything is placed.
         /// </summary>
         private void Direction_MouseClick(object sender, MouseEventArgs e)
@@ -436,28 +437,8 @@
                     PublicMothod.KShowMsg("", msg, KDialogIcons.Info, false);
                     return;
                 }
-                if (this.fyLinkData.VTOLLandedState == 1)
-                {
-                    string msgxx = LanguageHelper.GetText("T1301", Global.CurrentLanguage.Logogram, "飞机处于地面状态，无法执行此操作");
-                    PublicMothod.KShowMsg("", msgxx, KDialogIcons.Info, false);
-                    return;
-                }
-                if (this.fyLinkData.VTOLLandedState == 3)
-                {
-                    string msgxx = LanguageHelper.GetText("T1303", Global.CurrentLanguage.Logogram, "飞机正处于起飞状态，无法执行此操作");
-                    PublicMothod.KShowMsg("", msgxx, KDialogIcons.Info, false);
-                    return;
-                }
-                if (this.fyLinkData.VTOLLandedState == 4)
-                {
-                    string msgxx = LanguageHelper.GetText("T1304", Global.CurrentLanguage.Logogram, "飞机处于降落状态，无法执行此操作");
-                    PublicMothod.KShowMsg("", msgxx, KDialogIcons.Info, false);
-                    return;
-                }
-                if (this.fyLinkData.VTOLCurrentState != 4 && FrmMain.FYMode.Equals("PANDA3-VT"))
-                {
-                    string msgxx = LanguageHelper.GetText("T1246", Global.CurrentLanguage.Logogram, "请切换到固定翼模式，再进行航线飞行");
-                    PublicMothod.KShowMsg("", msgxx, KDialogIcons.Info, false);
+                if (!CheckPointingFlightState(true))
+                {
                     return;
                 }
                 // The previous marker and dialog are cleared first, so at most one go marker and
@@ -499,9 +480,10 @@
             }
         }
         /// <summary>
-        /// Called by FormDirection through the delegate. It repeats the link and landed-state
-        /// checks, because time passes between the click and the confirmation. Unlike the click
-        /// handler, it does not check VTOLCurrentState.
+        /// Called by FormDirection through the delegate. It repeats the link check and the same
+        /// state gate as the click handler, fixed-wing requirement included, because time passes
+        /// between the click and the confirmation. In PANDA3-VT mode a target is therefore refused
+        /// if the aircraft has left fixed-wing mode while the dialog was open.
         /// </summary>
         public void SetPointingFlightCMD(float Lat, float Lng)
         {
@@ -510,22 +492,8 @@
                 ShowOperateHint(LanguageHelper.GetText("T001", Global.CurrentLanguage.Logogram, "请先连接飞控"), false);
                 return;
             }
-            if (this.fyLinkData.VTOLLandedState == 1)
-            {
-                string msg = LanguageHelper.GetText("T1301", Global.CurrentLanguage.Logogram, "飞机处于地面状态，无法执行此操作");
-                PublicMothod.KShowMsg("", msg, KDialogIcons.Info, false);
-                return;
-            }
-            if (this.fyLinkData.VTOLLandedState == 3)
-            {
-                string msg = LanguageHelper.GetText("T1303", Global.CurrentLanguage.Logogram, "飞机正处于起飞状态，无法执行此操作");
-                PublicMothod.KShowMsg("", msg, KDialogIcons.Info, false);
-                return;
-            }
-            if (this.fyLinkData.VTOLLandedState == 4)
-            {
-                string msg = LanguageHelper.GetText("T1304", Global.CurrentLanguage.Logogram, "飞机处于降落状态，无法执行此操作");
-                PublicMothod.KShowMsg("", msg, KDialogIcons.Info, false);
+            if (!CheckPointingFlightState(true))
+            {
                 return;
             }
             // Clears the acknowledgement flag and sets isSetPointingFlightCMD before any packet is
@@ -555,8 +523,9 @@
             }
         }
         /// <summary>
-        /// Sends a go-home target using the same link and landed-state checks. Packets go out only
-        /// when isVTOL is set, and otherwise the method returns without a message.
+        /// Sends a go-home target using the same link check and the shared state gate, but without
+        /// the fixed-wing requirement. Packets go out only when isVTOL is set, and otherwise the
+        /// method returns without a message.
         /// </summary>
         public void SetVTGoHome(float Lat, float Lng)
         {
@@ -565,22 +534,8 @@
                 ShowOperateHint(LanguageHelper.GetText("T001", Global.CurrentLanguage.Logogram, "请先连接飞控"), false);
                 return;
             }
-            if (this.fyLinkData.VTOLLandedState == 1)
-            {
-                string msg = LanguageHelper.GetText("T1301", Global.CurrentLanguage.Logogram, "飞机处于地面状态，无法执行此操作");
-                PublicMothod.KShowMsg("", msg, KDialogIcons.Info, false);
-                return;
-            }
-            if (this.fyLinkData.VTOLLandedState == 3)
-            {
-                string msg = LanguageHelper.GetText("T1303", Global.CurrentLanguage.Logogram, "飞机正处于起飞状态，无法执行此操作");
-                PublicMothod.KShowMsg("", msg, KDialogIcons.Info, false);
-                return;
-            }
-            if (this.fyLinkData.VTOLLandedState == 4)
-            {
-                string msg = LanguageHelper.GetText("T1304", Global.CurrentLanguage.Logogram, "飞机处于降落状态，无法执行此操作");
-                PublicMothod.KShowMsg("", msg, KDialogIcons.Info, false);
+            if (!CheckPointingFlightState(false))
+            {
                 return;
             }
 
@@ -595,6 +550,45 @@
             }
         }
         /// <summary>
+        /// Shared state gate for the point-to-fly and go-home commands. Landed states 1, 3 and 4
+        /// are refused with their own messages, checked in that order. When requireFixedWing is
+        /// true and FYMode is PANDA3-VT, VTOLCurrentState must also equal 4. The first failing
+        /// check shows its message and the method returns false. It never looks at the link, so
+        /// callers check the serial port themselves before calling it.
+        /// </summary>
+        private bool CheckPointingFlightState(bool requireFixedWing)
+        {
+            string key = null;
+            string defaultText = null;
+            if (this.fyLinkData.VTOLLandedState == 1)
+            {
+                key = "T1301";
+                defaultText = "飞机处于地面状态，无法执行此操作";
+            }
+            else if (this.fyLinkData.VTOLLandedState == 3)
+            {
+                key = "T1303";
+                defaultText = "飞机正处于起飞状态，无法执行此操作";
+            }
+            else if (this.fyLinkData.VTOLLandedState == 4)
+            {
+                key = "T1304";
+                defaultText = "飞机处于降落状态，无法执行此操作";
+            }
+            else if (requireFixedWing && this.fyLinkData.VTOLCurrentState != 4 && FrmMain.FYMode.Equals("PANDA3-VT"))
+            {
+                key = "T1246";
+                defaultText = "请切换到固定翼模式，再进行航线飞行";
+            }
+            if (key == null)
+            {
+                return true;
+            }
+            string msg = LanguageHelper.GetText(key, Global.CurrentLanguage.Logogram, defaultText);
+            PublicMothod.KShowMsg("", msg, KDialogIcons.Info, false);
+            return false;
+        }
+        /// <summary>
         /// Each tick does one of three things. If at least 4 seconds have passed since
         /// sendSetParamCommondTime, it reports failure, disposes SetParamCommondTimer and clears
         /// isSettingPointingFlight. If SetPointingFlight_ACK has been set, it reports success and
